Once a file has gone through a conversion, its entry keeps the output name, the converted flag, the progress and the stopped flag that the run wrote back. To convert the same file again, for example after a stop or with a different output type, every caller has to clear those values one by one, and missing one leaves the file looking converted or stopped. Provide one supported way to return an entry to its unconverted state while keeping its paths, selection and chosen type. Optionally, allow the batch-wide output type to apply to it again.

This class is a plain state holder for one file in a conversion batch. Some of its properties are inputs: ImagePath, ActualFilePath, IsSelected, OutType, SplitPageNumber. Others are results that a converter writes back. From what I know of the converters, a successful run sets OutputFileName to the output folder plus the output file name and sets IsFileConverted to true. Progress and Stoped are plain fields that the run or the UI move along as work happens or is cancelled. Nothing in the class separates these two groups, and nothing lets a caller undo the second group.

That makes a second run awkward. Take an entry that holds OutputFileName "C:\out\a.docx", IsFileConverted true, Progress 100 and Stoped false. To queue it again a caller has to assign null, false and 0 to three properties. If it misses IsFileConverted, the entry still reports as done. A stopped entry is worse: Stoped stays true unless someone clears it, and whoever checks it will probably skip the file again. The natural owner of "what does a fresh entry look like" is the class itself, so I want a single method here, ResetConversionState, that clears exactly the written-back results.

The batch type adds a second wrinkle. The OutType setter clears IsFirstTimeAllOutType whenever it is assigned. The converters assign OutType from AllOutType when AllOutType is not -1 and the flag is true. So after the first run the flag is false for good, and a later change of AllOutType no longer reaches this entry. Sometimes that is exactly right, because the user picked a type for this file on purpose. Sometimes the user wants the new batch-wide type to win again. So the reset takes an optional argument, reapplyAllOutType, that defaults to false. When it is true, the method sets IsFirstTimeAllOutType back to true and does nothing else to OutType.

I considered making the reset always re-arm the flag. That would silently override per-file choices on the next run, because the converters would copy AllOutType over OutType. I also considered resetting OutType to 0 to mirror the field initialiser. That would throw away a deliberate choice, and the type is an input, not a result. Keeping OutType untouched and making re-arming opt-in preserves both behaviours the class already supports.

The method writes the backing fields directly rather than going through the properties. None of these setters has side effects except OutType's, and OutType is not touched, so the outcome is the same. Writing the fields makes it obvious that the reset cannot trigger the flag-clearing logic by accident. If someone later adds logic to the OutputFileName or Progress setters, this is worth revisiting, so the doc comment lists what the method clears and what it keeps.

Deciding what to clear needs care. OutputFileName, IsFileConverted, Progress and Stoped are results of a run. TempFilePath is less clear. It may be filled before conversion as a staging copy, so clearing it could break a caller that set it up ahead of time. I leave it alone. ImagePath, ActualFilePath, FileName, Size, SizeInBytes, the view and selection flags and SplitPageNumber all describe the source or the user's choices, so they stay too.

Here is an example. An entry converted once holds OutType 2, AllOutType 5, IsFirstTimeAllOutType false, IsFileConverted true and OutputFileName "C:\out\a.docx". Today, a second batch would have to clear the results by hand, and the converters' check would still skip the AllOutType override, so the file would be converted as type 2. After ResetConversionState() with no argument, IsFileConverted is false, OutputFileName is null, Progress is 0 and Stoped is false, and the next run still uses type 2. After ResetConversionState(true), the same results are cleared and IsFirstTimeAllOutType is true. The converters then assign OutType = 5, and that assignment clears the flag again through the setter.

One edge case: with reapplyAllOutType true but AllOutType at -1, the flag becomes true, but the converters' check on -1 keeps OutType as it is. That is consistent with -1 meaning "batch type off". Calling the reset on a never-converted entry is harmless, since the values it writes match the field defaults apart from the flag, which changes only on request.

Nothing that callers do today changes. Construction, setting ImagePath and IsSelected, and reading OutputFileName and IsFileConverted in a completion callback behave as before, because the new member only adds a method. I also want the doc comments to tell readers which properties are results. So Progress, OutputFileName, IsFileConverted and Stoped get short summaries that point to the reset, and IsFirstTimeAllOutType gets one explaining that assigning OutType clears it and the reset can set it again. The header comment gains a sentence about the reset, so it still describes the class accurately.

A test should check four things. After a simulated conversion, a call to the reset leaves IsFileConverted false, OutputFileName null, Progress 0 and Stoped false. OutType and IsFirstTimeAllOutType are unchanged with the default argument. Passing true sets IsFirstTimeAllOutType to true while OutType keeps its value. Finally, assigning OutType afterwards clears the flag again.

@@ -2,7 +2,8 @@
  * Holds the per-file state that a conversion batch reads and writes: source paths, size, selection
  * and view flags, the chosen output type, and the results written back after conversion. OutType
  * and AllOutType work together through IsFirstTimeAllOutType, so a batch-wide type can be applied
- * to each file once.
+ * to each file once. ResetConversionState returns a converted entry to its unconverted state for
+ * another run, and can optionally let the batch-wide type apply to it again.
  */
 using System;
 
@@ -74,6 +75,10 @@
             set { _allOutType = value; }
         }
 
+        /// <summary>
+        /// Cleared by any assignment to OutType. ResetConversionState(true) sets it again so the
+        /// next run lets AllOutType replace OutType once more.
+        /// </summary>
         public bool IsFirstTimeAllOutType
         {
             get { return _isFirstTimeAllOutType; }
@@ -131,6 +136,9 @@
             set { _tempFilePath = value; }
         }
 
+        /// <summary>
+        /// Progress of the current run. Set back to 0 by ResetConversionState.
+        /// </summary>
         public int Progress
         {
             get { return _progress; }
@@ -145,6 +153,9 @@
             set { _fileName = value; }
         }
 
+        /// <summary>
+        /// Written back by the converter after a run. Set back to null by ResetConversionState.
+        /// </summary>
         public string OutputFileName
         {
             get { return _outputFileName; }
@@ -152,6 +163,9 @@
             set { _outputFileName = value; }
         }
 
+        /// <summary>
+        /// Written back by the converter after a run. Set back to false by ResetConversionState.
+        /// </summary>
         public bool IsFileConverted
         {
             get { return _isFileConverted; }
@@ -182,6 +196,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Set when a run on this file is stopped. Set back to false by ResetConversionState.
+        /// </summary>
         public bool Stoped
         {
             get => _stoped;
@@ -193,5 +210,25 @@
             get => _splitPageNumber;
             set => _splitPageNumber = value;
         }
+
+        /// <summary>
+        /// Clears the results a conversion writes back so the same entry can be converted again.
+        /// OutputFileName becomes null, IsFileConverted and Stoped become false and Progress
+        /// returns to 0. Paths, sizes, selection and view flags, SplitPageNumber and OutType are
+        /// kept. When reapplyAllOutType is true, IsFirstTimeAllOutType is set again so the next
+        /// run lets AllOutType replace OutType once more, unless AllOutType is -1.
+        /// </summary>
+        public void ResetConversionState(bool reapplyAllOutType = false)
+        {
+            _outputFileName = null;
+            _isFileConverted = false;
+            _progress = 0;
+            _stoped = false;
+
+            if (reapplyAllOutType)
+            {
+                _isFirstTimeAllOutType = true;
+            }
+        }
     }
 }
